When logic 18670 is refused because the patient is 43 or older on the treatment start date, the warning says only that. It gives neither the start date, the birth date nor the age that the judgement used, so a clerk cannot tell a correct refusal from a mistyped date. If a recorded start date or the birth date cannot be read, nothing is said at all. The warning should show those details, and an unreadable date should produce its own warning naming it. Both stay under the existing warning setting and skip self-pay receipts. Which receipts become invalid must not change.

The present warning is one fixed sentence around the item name. It tells the clerk that the patient is 43 or older on 治療開始日 and suggests switching to self-pay, but it carries none of the values behind that statement. The judgement rests on exactly two dates, so a single mistyped digit in either one produces the same sentence as a real refusal. The clerk then has to look up both dates and redo the arithmetic by hand.

The second gap is the quiet one. The comment above the date handling says that any exception while building the dates leaves setting false, so the logic's state is not changed. That is a sensible default, because I do not want to invalidate an item on a date nobody could read. The side effect is that an unreadable date looks exactly like a patient who passed the check, and the age limit goes unexamined without a word to anyone.

Both gaps have the same root: the values exist for a moment during the comparison and are then dropped. Chiryo_Start is declared inside the HOKEN_EXIST block, and the birth date never has a variable of its own, because life43th starts as the birth date and is then overwritten with the date 43 years later. By the time OUT_ERRMSG is called, neither is in scope. So I declare Chiryo_Start and a new tanjoubi at the top, beside setting, and derive life43th from tanjoubi.

I consider building the detail text right where setting becomes true, which would save moving the declarations. I prefer not to, because text formatting would then sit among the statements whose exceptions are swallowed, and the decision and its wording would be tangled together. Keeping the dates as plain values and formatting them only when a message is really sent leaves the comparison itself, life43th <= Chiryo_Start, as it stands.

For the unreadable case I need to know which date failed, not merely that something did. A string, shutoku_funou, holds the name of the date currently being obtained. It becomes 治療開始日 before the start date is read, 生年月日 once the start date is built, and empty once both dates are usable. An exception simply leaves the current name in place, so the handler needs no new logic. Comparing Chiryo_Start with its default value could give the same answer, but less openly.

The new warning hangs on the existing condition as an else if. setting can only become true after shutoku_funou has been emptied, so the two messages can never both appear for one calculation. The branch repeats the HOKEN_HOUBETSU_IsJihi test and the SBL_FUNINCHIRYO_OUTWARNING test, which means a site that has the warning switched off, or a self-pay receipt, sees nothing new. It sets no state. The base class already supplies GS202204, so the inherited name is enough there.

Take a birth date of 1 February 1979 and a start date of 10 April 2022. The 43rd birthday is 1 February 2022, which is not later than the start date, so setting is true both now and afterwards. Today the clerk reads only the fixed sentence. With the change the same sentence is followed by 治療開始日：2022年4月10日, 生年月日：1979年2月1日 and 43歳2か月, all inside one pair of brackets. If the start date should have been 2021, the slip is visible at once.

Now take a start date whose three parts come back as zeros. The DateTime constructor rejects them, so Chiryo_Start is never assigned a real date and setting stays false. At present that ends in silence. With the change shutoku_funou still holds 治療開始日, and the clerk is told that this date cannot be obtained correctly and that the age cannot be judged. If the start date is fine but the birth month is zero, the message names 生年月日 instead.

The displayed age has to agree with the comparison, and leap days are where a careless calculation would not. For a birth on 29 February 1980, AddYears(43) gives 28 February 2023, so a start on that day counts as 43. Comparing day numbers would print 42 years and 11 months beside a sentence claiming 43. I count whole months and check them with AddMonths, which shortens the day in the same way: 516 months from that birth date is 28 February 2023, printed as 43歳0か月.

I show months as well as years because the interesting cases sit close to the limit. 43歳0か月 tells the clerk that the start date is only just past the birthday and deserves a second look, while 45歳3か月 leaves little doubt. For the dates themselves I join Year, Month and Day by hand. A format string would follow the machine's culture, and a Japanese culture set to the era calendar could print an era year where a western year is expected.

The existing sentence keeps its wording and the details come after it, so anyone used to the message still recognises it. The text does get longer, and I still have to check that whatever displays OUT_ERRMSG does not cut it off. The name and the original advice come first, so even a shortened display would probably keep the part that matters today. The opening comment also describes when a message is added, so it needs to mention the details and the second warning.

One case stays silent on purpose. shutoku_funou is only given a name inside the block that requires Anma_Rece_Max to exist, so a receipt without any start date record produces no new warning. That is a missing entry, not an unreadable one, and warning about it would be a different decision. A freshly created record whose date is still blank would probably reach the new warning, which seems right to me, since its age limit has not been judged.

A test should pin down the boundary first: a start on the 43rd birthday warns with 43歳0か月, and the day before gives no warning. The leap-day birth belongs beside it. Then come an unreadable start date and an unreadable birth date, each naming the right item and leaving the state alone. Last, with SBL_FUNINCHIRYO_OUTWARNING at 0, and separately on a self-pay receipt, neither message should appear.

@@ -3,7 +3,9 @@
  * date comes from a numeric record on the receipt. In Hoken7Mode, with bit 0 of id_hogai clear, a
  * missing record is created with the label 治療開始日. The birth date from a new CPerson plus 43 years
  * is compared with the start date. The invalid state is set only for receipts that are not
- * self-pay. A message is added only when SBL_FUNINCHIRYO_OUTWARNING is 1.
+ * self-pay. A message is added only when SBL_FUNINCHIRYO_OUTWARNING is 1. It shows the start date,
+ * the birth date and the age on the start date. When either date cannot be read, the state is not
+ * changed and, under the same conditions, a message names the date that has to be checked.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,9 @@
 			uint logic = GetChildLogic();
 
 			bool setting = false;
+			DateTime Chiryo_Start = new DateTime();	//治療開始日
+			DateTime tanjoubi = new DateTime();		//生年月日
+			string shutoku_funou = "";				//取得できなかった日付の名称(空ならば問題なし)
 			//max カウントの取得
 			int Anma_Rece_Max = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
@@ -80,9 +85,10 @@
 			//有効な値ならば判断
 			if(HOKEN_EXIST(Anma_Rece_Max))
 			{
-				DateTime Chiryo_Start = new DateTime();
 				// Any exception while building the dates leaves setting false, so the logic's
-				// state is not changed.
+				// state is not changed. shutoku_funou then still names the date that could not
+				// be read.
+				shutoku_funou = "治療開始日";
 				try
 				{
 					//出力できる形で取得
@@ -91,12 +97,14 @@
 					Chiryo_Start = new DateTime(kikanFrom[0],kikanFrom[1],kikanFrom[2]);
 
 					//自分の生年月日から43歳を求める
+					shutoku_funou = "生年月日";
 					CPerson my_bath = new CPerson();
 					// bath_year is an offset from 1900, as the receipt year is.
-					DateTime life43th = new DateTime(my_bath.bath_year + 1900, (int)my_bath.bath_month, my_bath.bath_day);
+					tanjoubi = new DateTime(my_bath.bath_year + 1900, (int)my_bath.bath_month, my_bath.bath_day);
 					// AddYears keeps leap days valid: a birth on 29 Feb 1980 plus 43 years gives
 					// 28 Feb 2023.
-					life43th = life43th.AddYears(43);
+					DateTime life43th = tanjoubi.AddYears(43);
+					shutoku_funou = "";		//両方の日付が取得できた
 
 					// A start date that falls on the 43rd birthday already counts as 43.
 					if( life43th <= Chiryo_Start ) { setting = true; }
@@ -113,8 +121,14 @@
 
 				if( HOKEN_HOUBETSU_IsJihi(rec) == 0 && SBLBaseHP_JALTAZO202204.GS202204.SBL_FUNINCHIRYO_OUTWARNING == 1)
 				{
-					OUT_ERRMSG("『" + ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(),rec) + "』は治療開始日時点で43歳以上のため保険診療で算定できません。自費で請求する場合は保険を自費に切り替えてください。");
+					OUT_ERRMSG("『" + ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(),rec) + "』は治療開始日時点で43歳以上のため保険診療で算定できません。自費で請求する場合は保険を自費に切り替えてください。"
+						+ GetHanteiKonkyo(Chiryo_Start, tanjoubi));
 				}
+			}
+			else if(shutoku_funou != "" && HOKEN_HOUBETSU_IsJihi(rec) == 0 && GS202204.SBL_FUNINCHIRYO_OUTWARNING == 1)
+			{
+				//年齢を判定できない場合は状態を変えずに、日付の確認だけを促す
+				OUT_ERRMSG("『" + ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(),rec) + "』は" + shutoku_funou + "が正しく取得できないため、治療開始日時点の年齢を判定できません。" + shutoku_funou + "を確認してください。");
 			}
 
 			
@@ -129,5 +143,48 @@
 		{
 			return MyReadPast;
 		}
+
+		/// <summary>
+		/// 判定に使用した治療開始日、生年月日、開始日時点の年齢をメッセージ用の文字列で返します。
+		/// </summary>
+		/// <param name="kaishibi">治療開始日</param>
+		/// <param name="tanjoubi">生年月日</param>
+		/// <returns></returns>
+		private static string GetHanteiKonkyo(DateTime kaishibi, DateTime tanjoubi)
+		{
+			int tsukisuu = GetKeikaTsukisuu(tanjoubi, kaishibi);
+
+			return "（治療開始日：" + GetHizukeText(kaishibi)
+				+ "、生年月日：" + GetHizukeText(tanjoubi)
+				+ "、開始日時点の年齢：" + (tsukisuu / 12) + "歳" + (tsukisuu % 12) + "か月）";
+		}
+
+		/// <summary>
+		/// 生年月日から基準日までの満月数を返します。
+		/// </summary>
+		/// <param name="tanjoubi">生年月日</param>
+		/// <param name="kijunbi">基準日</param>
+		/// <returns></returns>
+		private static int GetKeikaTsukisuu(DateTime tanjoubi, DateTime kijunbi)
+		{
+			int tsukisuu = (kijunbi.Year - tanjoubi.Year) * 12 + kijunbi.Month - tanjoubi.Month;
+
+			// AddMonths shortens 29 Feb to 28 Feb just as AddYears does, so the age shown always
+			// agrees with the comparison against the 43rd birthday.
+			if(tanjoubi.AddMonths(tsukisuu) > kijunbi) tsukisuu--;
+
+			return tsukisuu;
+		}
+
+		/// <summary>
+		/// 日付を「2022年4月1日」の形で返します。
+		/// </summary>
+		/// <param name="hizuke">日付</param>
+		/// <returns></returns>
+		private static string GetHizukeText(DateTime hizuke)
+		{
+			// Built from the parts so that an era calendar in the culture cannot change the year.
+			return hizuke.Year + "年" + hizuke.Month + "月" + hizuke.Day + "日";
+		}
 	}
 }
